When a party's summon costs are lowered, nothing records how the final number came about. If a cost looks wrong, a developer cannot tell which character's effect contributed, whether the floor cut the reduction short, or whether a helper summon was passed over. We want this traceable in the editor and development builds, with no change to the costs themselves and no output in release builds.

The calculation has two stages and both are silent. First, an effect that matches a target stores its int 0 and int 1 as downCost and minCost in a map entry. Later, each entry whose character is not a helper summon is turned into a cost that is written to both the live and hero battle params. After those two writes the starting cost is gone from the hero params, so anyone looking at the result sees one number and none of its causes.

The final stage hides the most. With a cost of 10, a reduction of 5 and a floor of 4, the present lines write 5. With a cost of 6 and the same entry, the subtraction gives 1 and Math.Max lifts it to 4. With a cost of 4 the condition target.minCost < cost fails and 4 is written back. The last two cases both end at 4 for different reasons, and nothing tells them apart. I keep all three results as they are, but the first reports 10 -> 5 as applied in full, the second 6 -> 4 as stopped at floor, and the third 4 -> 4 as already at or below floor. The check for the floor has to sit between the subtraction and Math.Max, because afterwards the overshoot can no longer be seen. A subtraction that lands exactly on the floor, such as 9 minus 5 with floor 4, counts as applied in full, since nothing was cut off.

For the first stage I report each contribution right after the entry is stored, with the cid of the source, the cid of the target, the effect's own values and the entry's totals so far. Logging only the final cost would be shorter, but it would not say who supplied the reduction, and that is the first question when several effects meet on one character. Helper summons need two messages: one when a helper's effect is ignored because float 0 is below 1, and one when a helper is itself a target and its cost is left alone. An effect that matches nobody still leaves no line; its absence from the contributions is the clue there.

PlayerManager calls CalcParty with no arguments, and that call stays valid. I do not know how often it runs, so output in a release build would be a poor default. A small void helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD solves this better than a runtime flag: where neither symbol is defined, the compiler drops the calls together with their arguments, so no strings are built. I write to Unity's own log, which the project very probably uses already given its singleton MonoBehaviour base.

A test should pin the written costs for the cases 10, 9, 6 and 4 with reduction 5 and floor 4, expecting 5, 4, 4 and 4, and should check that a targeted helper summon keeps its cost. If messages are checked as well, the 9 and 6 cases matter most, because they share a result and differ only in the reported outcome.

@@ -58,8 +58,18 @@
 									t.minCost  = effect.GetInt(1);
 									targetMap[target] = t;
 								}
+								LogDetail("cid {0} -> cid {1}: down {2}, floor {3} (total down {4}, floor {5})",
+									player._heroWork._battleParam.cid, cid,
+									effect.GetInt(0), effect.GetInt(1),
+									targetMap[target].downCost, targetMap[target].minCost);
 							}
 						}
+					}
+					else
+					{
+						// A helper summon whose effect has float 0 below 1 contributes nothing.
+						LogDetail("helper cid {0}: effect ignored, float 0 is {1}",
+							player._heroWork._battleParam.cid, effect.GetFloat(0));
 					}
 				}
 			}
@@ -72,17 +82,36 @@
 		    if(!chara.IsHelperSummon)
 		    {
                 var cost = chara._heroWork._battleParam.summonCost;
+                var baseCost = cost;
+                var outcome  = "already at or below floor";
                 // Example: cost 10, total reduction 5 and floor 4 give 5; a cost of 4 with floor 4
                 // is left unchanged, so a reduction never raises the cost.
                 if(target.minCost < cost)
                 {
                     cost -= target.downCost;
+                    outcome = (cost < target.minCost) ? "stopped at floor" : "applied in full";
                     cost = Math.Max(cost, target.minCost);
                 }
 		        chara._liveWork._battleParam.summonCost = cost;
 		        chara._heroWork._battleParam.summonCost = cost;
+                LogDetail("cid {0}: cost {1} -> {2} (total down {3}, floor {4}), {5}",
+                    chara._heroWork._battleParam.cid, baseCost, cost,
+                    target.downCost, target.minCost, outcome);
+            }
+            else
+            {
+                LogDetail("cid {0}: helper summon, cost left alone", chara._heroWork._battleParam.cid);
             }
 
 		}
 	}
+
+	/// <summary>
+	/// Writes one trace line. Calls are compiled out of release builds, arguments included.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogDetail(string format, params object[] args)
+	{
+		UnityEngine.Debug.Log("[SummonCostDown] " + string.Format(format, args));
+	}
 }
